The equipment grid can only find out whether another research may be started, yes or no. It has no way to learn how many researchers the settlement has or how many are still idle, so it cannot show the player something like "1 of 2 researchers free". Let the grid ask for both numbers, and keep them consistent with the existing yes-or-no answer.

IsResearchPermitted compares ResearcherQueue.Count with NumResearchers from the settlement's queue data and returns only the outcome of that comparison. Both numbers are at hand there, but they are thrown away. With 1 task queued the result is true whether the settlement has 2 researchers or 5, so a player deciding what to research next cannot be told how much room is left. The grid gets its game data by asking this mediator, so the mediator is the natural place to offer the numbers.

I want two queries: the total, GetResearcherCount, and the idle part of it, GetFreeResearcherCount. The total goes beside GetResearchTaskId, which already reads from the same queue data. The free count goes directly above IsResearchPermitted, because the two answer the same question at different levels of detail. I then let IsResearchPermitted be defined as a free count above zero. Leaving its own comparison in place would also work, but then the rule for what occupies a researcher would be written twice, and a later change to one could make the grid show a free researcher while refusing the research. Handing the whole queue data object to the view is another option, but it would make the view do the subtraction itself, and the mediator exists to spare it that.

The edge case is a queue longer than the number of researchers. The present comparison simply gives false there, whereas a plain subtraction would give a negative number, which makes no sense on screen. I do not know whether the server ever lets that happen, so I floor the result at zero rather than rely on it. The floor does not disturb the permission check: the difference is positive exactly when fewer tasks are queued than there are researchers, and in every other case the count is zero and the answer is false, as it is now.

For example, with 1 task queued and 2 researchers, the present code can only say true; the new code gives a total of 2, a free count of 1, and still true. With 3 queued and 2 researchers, the present code says false; the new code gives a total of 2, a free count of 0 instead of -1, and still false. With 2 queued and 2 researchers, the free count is 0 and the answer stays false.

Nothing here pushes the numbers to the grid. They are queries that the view calls when it wants to draw them, so the label itself is separate work in the view. Both counts are read anew on each call, so they follow the queue as the settlement service reports it. I am assuming NumResearchers is an int, which is probable given how it is compared with Count but should be confirmed by a build. A test should pin the three cases above plus a settlement with no researchers, and check each time that IsResearchPermitted agrees with the free count.

@@ -83,6 +83,12 @@
 			return MilitaryService.GetResearchSpeedupCost(equipmentId);
 		}
 
+		// Total number of researchers in the settlement, whether they are busy or idle.
+		public int GetResearcherCount()
+		{
+			return SettlementService.GetQueueData().NumResearchers;
+		}
+
 		public int GetResearchTaskId(int itemId)
 		{
 			return SettlementService.GetQueueData().GetResearchTaskById(itemId);
@@ -123,12 +129,25 @@
 			_ui.UpdatePendingEquipmentResearch(MilitaryService.GetPendingResearch());
 		}
 
+		// Number of researchers that can still take on a task. Every queued task occupies one
+		// researcher; e.g. 1 queued item with 2 researchers returns 1.
+		public int GetFreeResearcherCount()
+		{
+			int freeResearchers = GetResearcherCount() - SettlementService.GetQueueData().ResearcherQueue.Count;
+			// A queue longer than the number of researchers means that none are free, so the view
+			// is never given a negative count.
+			if (freeResearchers < 0)
+			{
+				return 0;
+			}
+			return freeResearchers;
+		}
+
 		public bool IsResearchPermitted()
 		{
-			// Research is allowed only while fewer tasks are queued than there are researchers;
-			// e.g. 2 queued items with 2 researchers returns false, and 1 queued with 2 returns
-			// true.
-			return SettlementService.GetQueueData().ResearcherQueue.Count < SettlementService.GetQueueData().NumResearchers;
+			// Research is allowed only while at least one researcher is free; e.g. 2 queued items
+			// with 2 researchers returns false, and 1 queued with 2 returns true.
+			return GetFreeResearcherCount() > 0;
 		}
 	}
 }
